Cooking on a lit stove handles exactly one item per call, so a player with a stack of raw fish or dirty water has to repeat the same action for every piece. Let a caller ask for several portions at once. Fish still goes before water, and one request never mixes the two. If ingredients or space run out partway, keep what is done, lose nothing, count it as success, and tell the player how many of the requested portions were made. A request for fewer than one portion is refused with a message. Calls that give no amount must behave and read exactly as today.

TryCook today has two branches, one for raw_fish and one for dirty_water, and each does the same thing with different ids. It removes one raw item, adds one finished item, and puts the raw item back if Add returns 0 or less. Then it sets a fixed message and returns true. The amount is a literal 1 throughout, and the comment in the fish branch states the limit outright: one item is processed per call. Nothing in the signature lets a caller ask for anything else.

That is a poor fit for what the method does. Fish and water are items a player holds in numbers, and the stove does not ask for a choice between pieces. The server's house code calls TryCook with a structure, the player's inventory and an out message, once per cook action, so ten pieces of fish mean ten identical requests and ten identical replies. A server-side loop could hide this, but it would have to guess from a message string why a call fails, and it could slip from fish into water halfway through.

So the amount belongs in this method, as an optional last parameter called portions with a default of 1. C# accepts an optional parameter after an out parameter, so the existing three-argument call compiles unchanged and gets one portion. An overload would also work, but it would leave two public entry points for one rule. The one cost is that the compiled signature changes, so a project that uses the method has to be rebuilt together with this one.

Putting a loop inside each branch would duplicate the remove, add and put-back sequence in a more complicated form. I would rather move that sequence into a private helper, CookPortions, which takes the raw id, the finished id and the number wanted. It returns how many are ready and reports through noRoom whether it stopped for lack of space. The branches then keep only what really differs between them: the ids and the texts.

The helper works through the batch one item at a time instead of removing the whole amount first. That keeps the put-back trivial, because at most one raw item is ever in hand when Add refuses. It also suits a nearly full inventory: taking the last raw item probably frees its slot, and the finished item can then go there. A bulk removal would need to know how many finished items fit and return the difference, which depends on details of Add that I would have to check first. The loop ends when the requested number is reached, when CountOf finds no raw item left, when TryRemove fails, or when there is no room, so a very large request is bounded by what the player holds.

Take five raw_fish, enough room and a lit stove. Under the present lines one call leaves four raw_fish and one cooked_fish, with "Рыба приготовлена. Сырая еда больше не опасна." A call without an amount gives the same counts and the same text afterwards. A call asking for three leaves two raw_fish and three cooked_fish, and the message reads "Рыба приготовлена (3 из 3). Сырая еда больше не опасна."

Now take two raw_fish and four dirty_water with five portions asked. Today a single call cooks one fish and stops. With the new lines both fish are cooked, the message says "(2 из 5)", and the water is untouched. I could let the remaining three portions go to water, but one message would then have to describe two results, and a player who wants fish might not expect the water to change. The present priority of fish over water already treats a call as being about one kind, and I keep that.

A partly finished batch returns true, because the inventory has changed and the player has something to show for it. Failure is reserved for the case where not even one portion is made. There noRoom picks between the two texts each branch already has, so a full inventory still gives "В инвентаре нет места для готовой рыбы." and a failed removal still gives "Не удалось достать рыбу." The count is shown whenever more than one portion is asked, even if only one comes out, since that is exactly when the player needs to learn of the shortfall.

Zero or a negative amount needs its own answer. Without a check the loop would never run, and the branch would claim that the fish could not be taken, which is false. Raising the value silently to 1 would cook something nobody asked for. I refuse it with a short message before either ingredient is looked at.

Tests should pin the default call for both ingredients, including exact texts and the put-back when space is missing. They should also cover a full batch, a batch larger than the supply with water also held, a batch cut short by space where raw plus finished items still add up to the starting count, and a request for zero that leaves the inventory alone. The comments that promise one item per call have to change too, and the overview at the top should mention the batch rule.

@@ -4,7 +4,8 @@
  * respawn, and tool and door wear with workbench repair. Nothing is stored here. Every call reads
  * and changes the HouseStructureRecord, InventoryData, HouseRecord or PlayerRecord it is given. A
  * stove goes through TryFuelStove or TryLightStove, then TickStove on each update. IsNearLitStove
- * and TryCook count a stove only while it is lit and still has fuel. TryRepairAtWorkbench tries
+ * and TryCook count a stove only while it is lit and still has fuel. TryCook makes one portion
+ * unless asked for more, and never mixes fish and water in a call. TryRepairAtWorkbench tries
  * TryRepairTool first and falls back to TryRepairDoor.
  */
 using System;
@@ -163,8 +164,9 @@
 
         /// <summary>
         /// Приготовить: рыба (uncooked → cooked) или вода (dirty → clean), только в растопленной печке.
+        /// За вызов готовится до portions порций одного вида; true, если готова хотя бы одна.
         /// </summary>
-        public static bool TryCook(HouseStructureRecord stove, InventoryData inventory, out string message)
+        public static bool TryCook(HouseStructureRecord stove, InventoryData inventory, out string message, int portions = 1)
         {
             message = string.Empty;
             // Cooking needs the same lit-with-fuel state that IsNearLitStove checks; cooking
@@ -176,43 +178,54 @@
             }
             if (inventory == null) { message = "Инвентарь недоступен."; return false; }
 
+            if (portions < 1) { message = "Нужна хотя бы одна порция."; return false; }
+
             // Рыба
             if (inventory.CountOf("raw_fish") > 0)
             {
                 // Raw fish takes priority, so dirty water is never boiled while any fish is held,
-                // and one item is processed per call.
-                if (!inventory.TryRemove("raw_fish", 1, out _)) { message = "Не удалось достать рыбу."; return false; }
-                // A result of 0 or less from Add is taken as no room. The removed raw fish is then
-                // added back, so the inventory ends as it started.
-                if (inventory.Add("cooked_fish", 1) <= 0)
-                {
-                    // Вернуть рыбу если места нет.
-                    inventory.Add("raw_fish", 1);
-                    message = "В инвентаре нет места для готовой рыбы.";
-                    return false;
-                }
-                message = "Рыба приготовлена. Сырая еда больше не опасна.";
+                // and a batch that runs out of fish stops instead of going on to water.
+                int cooked = CookPortions(inventory, "raw_fish", "cooked_fish", portions, out bool noRoom);
+                if (cooked < 1) { message = noRoom ? "В инвентаре нет места для готовой рыбы." : "Не удалось достать рыбу."; return false; }
+                string amount = portions > 1 ? $" ({cooked} из {portions})" : string.Empty;
+                message = $"Рыба приготовлена{amount}. Сырая еда больше не опасна.";
                 return true;
             }
 
             // Вода
             if (inventory.CountOf("dirty_water") > 0)
             {
-                if (!inventory.TryRemove("dirty_water", 1, out _)) { message = "Не удалось достать воду."; return false; }
-                // Uses the same remove-then-add order as for fish, and puts the dirty water back
-                // when the clean water does not fit.
-                if (inventory.Add("clean_water", 1) <= 0)
-                {
-                    inventory.Add("dirty_water", 1);
-                    message = "В инвентаре нет места для чистой воды.";
-                    return false;
-                }
-                message = "Вода прокипячена и стала чистой.";
+                int cooked = CookPortions(inventory, "dirty_water", "clean_water", portions, out bool noRoom);
+                if (cooked < 1) { message = noRoom ? "В инвентаре нет места для чистой воды." : "Не удалось достать воду."; return false; }
+                string amount = portions > 1 ? $" ({cooked} из {portions})" : string.Empty;
+                message = $"Вода прокипячена{amount} и стала чистой.";
                 return true;
             }
 
             message = "Нечего готовить: нужна сырая рыба или грязная вода.";
             return false;
+        }
+
+        /// <summary>Переработать до portions предметов по одному. Возвращает, сколько готово.</summary>
+        private static int CookPortions(InventoryData inventory, string rawId, string cookedId, int portions, out bool noRoom)
+        {
+            noRoom = false;
+            int cooked = 0;
+            // Items go one at a time, so at most one raw item ever has to be put back.
+            while (cooked < portions && inventory.CountOf(rawId) > 0)
+            {
+                if (!inventory.TryRemove(rawId, 1, out _)) break;
+                // A result of 0 or less from Add is taken as no room. The raw item is then added
+                // back, and the portions already finished are kept.
+                if (inventory.Add(cookedId, 1) <= 0)
+                {
+                    inventory.Add(rawId, 1);
+                    noRoom = true;
+                    break;
+                }
+                cooked++;
+            }
+            return cooked;
         }
 
         // ---------------- Кровать ----------------
